Ending a process through TerminalServer.EndProcess is only checked against a tail started outside the test session. Nothing checks what happens when one process inside a live session is ended directly, without the form. We want a case that ends the session's background process and confirms that only that process goes. The leader and the session's entry in the session listing must stay.

Today EndProcess is exercised in one place: the tskill test starts `tail -f /dev/null` on localhost, ends it, and checks that it is gone from Processes(). That process is not part of the session the constructor builds, so the test says nothing about ending a process that shares a session with others. The only kill inside the session goes through the form: btnKillSelectedProcess_Click on the user processes tab. That path also sets the tskill path setting and checks the tree view, and after the kill it checks only that one node remains and the killed process is gone. It never checks that the leader survives or that the session is still listed. A server-side EndProcess that took the whole session down would pass both existing tests.

The new case runs straight against TerminalServer. It takes the id of the non-leader process and calls EndProcess with `Tools + "tskill.exe"`, "localhost" and that id twice, exactly as the tail test calls it. It then asserts four things. The id is no longer among SessionProcesses(). `session.HasExited` is false. The leader is still listed as a sleep with ProcessId equal to `session.Id`. GetSessionInfo for the current user still has a record whose second field is that id. For that last lookup I use `ElementAtOrDefault(1)`, as the log-off test does, so a short record cannot throw.

Finding the background sleep is already done inline in the UI test: a Single over SessionProcesses() for the record whose ProcessId is not the leader's. The new test needs the same lookup, so I move it into a small BackgroundSleep() helper and let the UI test call it. Its comment shrinks to say only that this is the process to kill. That test behaves the same: Single still fails if there is no such process or more than one. Copying the expression a second time would let the two drift, and the UI test's comment about "the session's only process besides the leader" now sits on the helper.

Take a concrete case: a session with leader 4100 and background sleep 4101. Before this change, nothing ends 4101 except through the form. After it, the new test ends 4101 directly. It expects SessionProcesses() to hold no record with ProcessId 4101 and a record with ProcessId 4100 and Name sleep, and a GetSessionInfo record whose second field is "4100". If EndProcess also killed 4100, HasExited would be true and the test fails. If it ended nothing, the DoesNotContain on 4101 fails.

One edge case is timing. The tail test asserts right after EndProcess returns, so EndProcess is probably synchronous with the stub tskill, and I assert without polling. If the constructor's wait times out and only one sleep is visible, BackgroundSleep's Single fails, which is the same failure mode the UI test already has. Dispose still kills only the leader, and here the leader is alive, so cleanup is unchanged.

@@ -108,9 +108,8 @@
         public void UserProcessesViewKeepsOnlyTheSessionsProcessesAndKillsOne()
         {
             Assert.Contains(SessionProcesses(), process => process["ProcessId"] == session.Id.ToString() && process["Name"] == "sleep");
-            // The session's only process besides the leader is the background sleep, the one to
-            // kill.
-            string other = SessionProcesses().Single(process => process["ProcessId"] != session.Id.ToString())["ProcessId"];
+            // The background sleep is the one to kill.
+            string other = BackgroundSleep();
             RW_Registry settings = new RW_Registry();
             settings.Check_Registry();
             // Points the tskill path at the stub tools folder, which the kill button then uses.
@@ -154,5 +153,29 @@
             server.EndProcess(Tools + "tskill.exe", "localhost", started, started);
             Assert.DoesNotContain(Processes(), process => process["ProcessId"] == started);
         }
+
+        /// <summary>
+        /// The id of the session's only process besides the leader, the background sleep; Single
+        /// fails if there is none or more than one.
+        /// </summary>
+        private string BackgroundSleep()
+        {
+            return SessionProcesses().Single(process => process["ProcessId"] != session.Id.ToString())["ProcessId"];
+        }
+
+        [Fact]
+        public void EndingTheBackgroundSleepLeavesTheSessionRunning()
+        {
+            string other = BackgroundSleep();
+
+            server.EndProcess(Tools + "tskill.exe", "localhost", other, other);
+            // Only the background sleep goes; the leader keeps running and the session stays
+            // listed.
+            Assert.DoesNotContain(SessionProcesses(), process => process["ProcessId"] == other);
+            Assert.False(session.HasExited);
+            Assert.Contains(SessionProcesses(), process => process["ProcessId"] == session.Id.ToString() && process["Name"] == "sleep");
+            Assert.Contains(server.GetSessionInfo("localhost", Environment.UserName).Cast<string>(),
+                            info => info.Split(';').ElementAtOrDefault(1) == session.Id.ToString());
+        }
     }
 }
